The metadata keys are spelled out twice, once on IMetadata and once in its nested __Fields class, and the comment there admits that any change has to be made in both places. Within the interface, the command type key and the three list keys also retype text that other keys already hold. A slip in any of these spellings compiles cleanly and leaves two names for one key disagreeing. Each piece of key text should be stated once, with everything else following from it. Every existing name and every value must stay exactly as it is today.

The interface and its nested __Fields class each spell out the full set of string keys as independent literals. The file header says that the nested class repeats every key with the same value, but nothing enforces that sentence. The comment in __Fields is franker: it says that any change has to be made in both places. That is a manual rule standing in for something the language can guarantee, and it is the weakness I want to remove.

There is a second, smaller layer of repetition inside the interface. The comment above COMMAND_TYPE explains that its value begins with INTERNAL_PARAMETER_PREFIX, "BI_", yet the constant is the plain literal "BI_COMMAND_TYPE". The comment on the list keys states that each is its single key plus "_LIST", yet TARGET_DATA_AREA_REF_LIST, TARGET_DATA_PROVIDER_REF_LIST and TARGET_ITEM_REF_LIST are all typed in full. The relationships are documented in prose and ignored by the declarations, so the prose can become false without anyone noticing.

The failure this allows is a quiet one. Suppose someone changes TARGET_ITEM_REF to "ITEM_REF" in the interface and forgets the rest. Under the present lines, TARGET_ITEM_REF_LIST remains "TARGET_ITEM_REF_LIST" and the nested TARGET_ITEM_REF remains "TARGET_ITEM_REF". Everything compiles, and code reading the key through __Fields uses a different string from code reading it through the interface. With derived constants, the same single change gives "ITEM_REF_LIST" for the list key, and both nested members follow. I am not proposing such a rename, only using it to show where the dependency belongs.

The way I want to solve it is with constant expressions. C# lets a const be initialised from other consts and from concatenations of them, and the compiler folds the result into an ordinary literal. So each member of __Fields can be initialised from the interface member of the same name, COMMAND_TYPE can be the prefix plus "COMMAND_TYPE", and each list key can be its single key plus a shared suffix. The members stay const, which matters because callers may use them in switch labels or attribute arguments, where a static readonly field would not compile. For the same reason I rule out properties or static initialisers.

The direction of the dependency is worth settling. The interface could equally take its values from __Fields, but the interface is the documented home of the keys: the summaries that explain the prefix and the list rule sit there, while the nested class describes itself as const copies. Letting the copies read from the interface matches that. Removing the nested class altogether would get rid of the repetition too, but its members are public constants that other code probably reaches by name, so both sets of names have to survive.

Inside __Fields the references must be qualified. Writing COMMAND_TYPE = COMMAND_TYPE there would bind to the nested member itself and be rejected as a circular constant definition, whereas IMetadata.COMMAND_TYPE names the interface's member without ambiguity. Order of declaration is no obstacle either, because constants are evaluated by dependency and not by position, so COMMAND_TYPE can refer to the prefix wherever the prefix is declared. For the "_LIST" text I prefer one private constant to three repeated literals. It is a building block and not a key, so keeping it private means callers gain no new name and __Fields needs no counterpart for it.

Taking concrete values, COMMAND_TYPE is "BI_COMMAND_TYPE" today, and "BI_" followed by "COMMAND_TYPE" gives the same fifteen characters. TARGET_DATA_PROVIDER_REF_LIST is "TARGET_DATA_PROVIDER_REF_LIST" today, and "TARGET_DATA_PROVIDER_REF" plus "_LIST" gives it again. The nested DIALOG_DISPLAY_MODE, whose value "WINDOW_MODE" does not match its name, is the member most easily spoiled by a careless rewrite, so it has to take the interface member and not a string made from its own name.

Some comments need to move with the code. The instruction to change both places becomes false, but the other half of that remark stays true: const values are still copied into compiled callers, so a changed value still requires rebuilding them. I want to keep that warning explicit, since deriving the constants might suggest that the problem is gone. There is also one small cost: a text search for BI_COMMAND_TYPE would no longer hit the declaration. Stating the full value in the summary above the constant keeps it findable.

A test should compare every public constant, on both the interface and __Fields, with its expected literal text. Comparing the two sets only with each other would miss a wrong suffix or prefix, because both sides would then be wrong together. The most telling cases are COMMAND_TYPE, the three list keys and DIALOG_DISPLAY_MODE. Since the values do not move, callers that are already compiled need no rebuild for this change.

@@ -2,8 +2,8 @@
  * Collects string keys for a command type and for references to target data areas, data providers,
  * items, a dialog and a variable container. The data area, data provider and item references each
  * also have a list form. The file further holds an internal parameter prefix, a dialog display
- * mode and a layered-window switch. The nested __Fields class repeats every key with the same
- * value.
+ * mode and a layered-window switch. The interface is where each value is defined; the nested
+ * __Fields class takes every key from the interface, so both always carry the same value.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -14,25 +14,29 @@
     {
         /// <summary>
         /// COMMAND_TYPE is the only value here that begins with INTERNAL_PARAMETER_PREFIX, "BI_";
-        /// all the other values lack it.
+        /// all the other values lack it. It is built from that prefix, and its full value is
+        /// "BI_COMMAND_TYPE".
         /// </summary>
-        public const string COMMAND_TYPE = "BI_COMMAND_TYPE";
+        public const string COMMAND_TYPE = INTERNAL_PARAMETER_PREFIX + "COMMAND_TYPE";
 
         public const string TARGET_DATA_AREA_REF = "TARGET_DATA_AREA_REF";
 
         /// <summary>
         /// Each list key is its single key plus "_LIST"; for example, TARGET_ITEM_REF becomes
         /// TARGET_ITEM_REF_LIST. The dialog and variable container keys have no list form.
+        /// The suffix is private because it is only a part of the list keys, not a key itself.
         /// </summary>
-        public const string TARGET_DATA_AREA_REF_LIST = "TARGET_DATA_AREA_REF_LIST";
+        private const string LIST_SUFFIX = "_LIST";
+
+        public const string TARGET_DATA_AREA_REF_LIST = TARGET_DATA_AREA_REF + LIST_SUFFIX;
 
         public const string TARGET_DATA_PROVIDER_REF = "TARGET_DATA_PROVIDER_REF";
 
-        public const string TARGET_DATA_PROVIDER_REF_LIST = "TARGET_DATA_PROVIDER_REF_LIST";
+        public const string TARGET_DATA_PROVIDER_REF_LIST = TARGET_DATA_PROVIDER_REF + LIST_SUFFIX;
 
         public const string TARGET_ITEM_REF = "TARGET_ITEM_REF";
 
-        public const string TARGET_ITEM_REF_LIST = "TARGET_ITEM_REF_LIST";
+        public const string TARGET_ITEM_REF_LIST = TARGET_ITEM_REF + LIST_SUFFIX;
 
         public const string TARGET_DIALOG_REF = "TARGET_DIALOG_REF";
 
@@ -52,32 +56,33 @@
         sealed class __Fields
         {
             /// <summary>
-            /// These are const copies. C# copies const values into compiled callers, so any change
-            /// has to be made in both places and callers rebuilt.
+            /// These are const copies that take their values from the interface, so a value is
+            /// changed there only. C# still copies const values into compiled callers, so callers
+            /// have to be rebuilt after any such change.
             /// </summary>
-            public const string COMMAND_TYPE = "BI_COMMAND_TYPE";
+            public const string COMMAND_TYPE = IMetadata.COMMAND_TYPE;
 
-            public const string TARGET_DATA_AREA_REF = "TARGET_DATA_AREA_REF";
+            public const string TARGET_DATA_AREA_REF = IMetadata.TARGET_DATA_AREA_REF;
 
-            public const string TARGET_DATA_AREA_REF_LIST = "TARGET_DATA_AREA_REF_LIST";
+            public const string TARGET_DATA_AREA_REF_LIST = IMetadata.TARGET_DATA_AREA_REF_LIST;
 
-            public const string TARGET_DATA_PROVIDER_REF = "TARGET_DATA_PROVIDER_REF";
+            public const string TARGET_DATA_PROVIDER_REF = IMetadata.TARGET_DATA_PROVIDER_REF;
 
-            public const string TARGET_DATA_PROVIDER_REF_LIST = "TARGET_DATA_PROVIDER_REF_LIST";
+            public const string TARGET_DATA_PROVIDER_REF_LIST = IMetadata.TARGET_DATA_PROVIDER_REF_LIST;
 
-            public const string TARGET_ITEM_REF = "TARGET_ITEM_REF";
+            public const string TARGET_ITEM_REF = IMetadata.TARGET_ITEM_REF;
 
-            public const string TARGET_ITEM_REF_LIST = "TARGET_ITEM_REF_LIST";
+            public const string TARGET_ITEM_REF_LIST = IMetadata.TARGET_ITEM_REF_LIST;
 
-            public const string TARGET_DIALOG_REF = "TARGET_DIALOG_REF";
+            public const string TARGET_DIALOG_REF = IMetadata.TARGET_DIALOG_REF;
 
-            public const string TARGET_VARIABLE_CONTAINER_REF = "TARGET_VARIABLE_CONTAINER_REF";
+            public const string TARGET_VARIABLE_CONTAINER_REF = IMetadata.TARGET_VARIABLE_CONTAINER_REF;
 
-            public const string INTERNAL_PARAMETER_PREFIX = "BI_";
+            public const string INTERNAL_PARAMETER_PREFIX = IMetadata.INTERNAL_PARAMETER_PREFIX;
 
-            public const string DIALOG_DISPLAY_MODE = "WINDOW_MODE";
+            public const string DIALOG_DISPLAY_MODE = IMetadata.DIALOG_DISPLAY_MODE;
 
-            public const string USE_LAYERED_WINDOWS = "USE_LAYERED_WINDOWS";
+            public const string USE_LAYERED_WINDOWS = IMetadata.USE_LAYERED_WINDOWS;
 
             private __Fields()
             {
